Choosing quit on the pause overlay starts a handover to the island scene, but the overlay keeps taking input until that scene loads. A second press on quit starts the whole sequence again. Resume or the back button hides the overlay and puts the player back into a game that is about to be torn down, and the volume sliders still save. Quitting should be final: from the moment it starts, the overlay's buttons, sliders and the back button should do nothing and the on-screen controls should appear disabled. The overlay should work normally again the next time it is initialised.

Quitting is not instantaneous. OnQuitButton stops the music, starts LoadingController.Display(false, 0.5f), and only when that coroutine finishes does the continuation load IslandController in Single mode. The 0.5f is probably a fade duration, but whatever it means, there is a stretch between the press and the scene change in which the pause scene is still alive, and nothing in the present code records that a quit is under way.

That gap matters because every input stays wired. AddListeners connects ResumeButton straight to OnResumeButton and QuitButton straight to OnQuitButton, and OnBackButton calls OnResumeButton with no condition. Whether the loading screen swallows touches from its first frame is something I would still have to check, but the hardware back button does not travel through the UI raycasts at all, so a covering screen is no protection there.

Take two quick presses on quit. Today the first press stops the music and starts one Display coroutine with its continuation; the second press does exactly the same, so two coroutines run and SceneLoader.Load is called twice for the same island scene. With the new code the first press sets isQuitting to true, and the second press reaches RequestQuit, finds the flag set and returns. One display, one load.

Now take quit followed by the back button. Today OnBackButton runs OnResumeButton, the overlay disappears, and the player is back in the game while the continuation is still waiting to load the island over it. With the flag set, OnBackButton goes through RequestResume, which returns before OnResumeButton is reached, so the overlay stays up until the scene changes.

The obvious place for the check is inside OnResumeButton and OnQuitButton, but that is not enough. AdventurePauseController and HiddenObjectPauseController both override the two methods and call the base from there. A check in the base OnResumeButton would stop only the base part, while whatever the override does around it, probably restarting something in the game, would still happen. So the check has to sit in front of the virtual call. RequestResume and RequestQuit do that, and the listeners and the back button go through them. The overrides keep their signatures and are still dispatched virtually whenever no quit is in progress.

Where the flag gets set is the mirror image of that question. I could set it in RequestQuit, before calling OnQuitButton, but then an override that decides not to go through with the quit, or that wants to ask first, would leave the overlay dead. The base OnQuitButton is the point where the handover really begins, so isQuitting becomes true there. The base method also tests the flag first, because a subclass can reach it without passing through RequestQuit, and the sequence must not start twice by that road either.

A flag alone would leave buttons that look alive and do nothing, so the base quit also calls LockControls, which sets interactable to false on ResumeButton, QuitButton, MusicSlider and SFXSlider. Conversely, interactable alone would not be enough, since it has no bearing on the back button. The two work together: the flag decides, and the disabled state shows the decision. The player will see these four controls change to whatever disabled look they are set up with, which is a small visual difference and an intended one.

I make LockControls protected and virtual because the pause root is a type parameter, and a concrete root may well carry controls that the shared code knows nothing about. A subclass with an extra button can override the method, call the base and disable its own. Neither existing subclass has to do so in order to keep compiling.

The sliders deserve a separate thought. Turning interactable off stops pointer and navigation input, yet onValueChanged also fires when code assigns a value. Both handlers therefore test isQuitting first. Suppose MusicSlider has a maxValue of 10, the stored music volume is 0.5 and the slider arrives at 7. Today the handler computes 0.7, sees that it differs and saves, even halfway through a quit. With the flag set it returns before computing anything and no save is started during the handover. With the flag clear the same input still gives 0.7 and is saved as before.

The flag needs a way back to false. The island is loaded in Single mode, so the pause scene goes away with its widgets, but the controller object might be kept and initialised again by the injection setup; I would want to check that. Clearing isQuitting at the start of Init is right in both cases, and it happens before any listener is added. I do not re-enable the widgets in Init, because a newly loaded root brings its own, and forcing them on would override a control that a scene deliberately ships disabled.

One case remains less comfortable: the loading display or the scene load fails. StartAndCatch presumably contains the exception, and the overlay then stays locked, where today a player could in theory press quit again. By then the music has stopped and the loading screen is probably in front, so that retry was hardly dependable. Recovering properly would need a failure callback from the coroutine helper, which is a separate concern, so I accept the lock here.

Two comments need care. The summary at the top of the file describes quit as stopping the music, showing the loading screen and loading the island, so it should also mention the lock and when it ends. The comment in OnQuitButton says that music stops first, which is no longer literally so once the lock precedes it; it should say that the music stops before the loading screen shows. The order of StopMusic, Display and the load itself is unchanged.

Tests should pin down the sequence and not the flag. Invoking the quit button twice should give one StopMusic call and one Display call. Quit followed by OnBackButton should not reach an overridden OnResumeButton, while OnBackButton without a quit should reach it once. A slider value assigned after quitting should cause no save. A subclass whose OnQuitButton does not call the base should leave resume working, and a second Init after a quit should make the handlers respond again.

@@ -3,8 +3,9 @@
  * music and effects sliders from the current volumes, and wires the button and slider listeners.
  * Display and the resume button show and hide the overlay by toggling the root object, and the
  * back button acts as resume. Slider moves are turned back into a volume fraction and saved
- * through the game state service. Quit stops the music, shows the loading screen and loads the
- * island scene.
+ * through the game state service. Quit locks the overlay, stops the music, shows the loading
+ * screen and loads the island scene. Once quit has started, the buttons, the back button and the
+ * sliders are ignored until the next Init.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -26,11 +27,19 @@
 		public IGameStateService GameStateService { private get; set; }
 
 		/// <summary>
+		/// True from the moment the base quit sequence starts. The scene stays alive until the island
+		/// has loaded, so every input handler checks this before acting.
+		/// </summary>
+		private bool isQuitting;
+
+		/// <summary>
 		/// Init is not an iterator, so the setup runs as soon as it is called; only base.Init's
 		/// enumerator is returned.
 		/// </summary>
 		public override IEnumerator Init()
 		{
+			isQuitting = false;
+
 			InitTexts();
 			InitSoundSliders();
 			AddListeners();
@@ -72,8 +81,33 @@
 
 		private void AddListeners()
 		{
-			SceneRoot.ResumeButton.onClick.AddListener(OnResumeButton);
-			SceneRoot.QuitButton.onClick.AddListener(OnQuitButton);
+			SceneRoot.ResumeButton.onClick.AddListener(RequestResume);
+			SceneRoot.QuitButton.onClick.AddListener(RequestQuit);
+		}
+
+		/// <summary>
+		/// Entry point for the resume button and the back button. The check sits here and not in
+		/// OnResumeButton, because an override would still run its own code around a base call that
+		/// does nothing.
+		/// </summary>
+		private void RequestResume()
+		{
+			if (isQuitting)
+			{
+				return;
+			}
+
+			OnResumeButton();
+		}
+
+		private void RequestQuit()
+		{
+			if (isQuitting)
+			{
+				return;
+			}
+
+			OnQuitButton();
 		}
 
 		protected virtual void OnResumeButton()
@@ -84,22 +118,48 @@
 
 		protected virtual void OnQuitButton()
 		{
+			if (isQuitting)
+			{
+				return;
+			}
+
+			isQuitting = true;
+			LockControls();
+
 			AudioService.StopMusic();
 
-			// Music stops first. The island controller scene is loaded in Single mode only after
-			// the loading screen's Display coroutine finishes.
+			// Music stops before the loading screen shows. The island controller scene is loaded in
+			// Single mode only after the loading screen's Display coroutine finishes.
 			var coroutine = Coroutines.Coroutines.ContinueWith(LoadingController.Display(false, 0.5f),
 				() => SceneLoader.Load<IslandController>(typeof(IslandRoot), LoadSceneMode.Single, false));
 			coroutine.StartAndCatch();
 		}
 
+		/// <summary>
+		/// Shows the overlay's controls as disabled once quit has started. A subclass with further
+		/// controls on its root can override this, call the base and disable its own.
+		/// </summary>
+		protected virtual void LockControls()
+		{
+			SceneRoot.ResumeButton.interactable = false;
+			SceneRoot.QuitButton.interactable = false;
+			SceneRoot.MusicSlider.interactable = false;
+			SceneRoot.SFXSlider.interactable = false;
+		}
+
 		public void OnBackButton()
 		{
-			OnResumeButton();
+			// The back button does not depend on the disabled controls, so it needs the same check.
+			RequestResume();
 		}
 
 		private void OnMusicSliderChanged(float value)
 		{
+			if (isQuitting)
+			{
+				return;
+			}
+
 			// Reverses the slider scaling, so 7 out of maxValue 10 gives 0.7. It saves only when
 			// this fraction differs from the stored volume.
 			var newValue = value / SceneRoot.MusicSlider.maxValue;
@@ -111,6 +171,11 @@
 
 		private void OnFxSliderChanged(float value)
 		{
+			if (isQuitting)
+			{
+				return;
+			}
+
 			var newValue = value / SceneRoot.SFXSlider.maxValue;
 			if (newValue != AudioService.SFXVolume)
 			{
